The tip ticker does more work than it needs to while it scrolls. Every frame it places the text in world space and then asks the transform for its anchored position, just to see whether the tip is finished. Each new tip also writes its text width to the console as an error, stack trace included. Make the per-frame scrolling cheap and stop that console output. Path, speed, wrapping and the point where the next tip starts should stay as they are. It is acceptable for text to follow a parent that moves or rescales mid-tip until the next tip begins.

The ticker spends nearly all its life in the loop of TextRoutine, which runs once per frame for as long as isStartMovingText is set. Each pass assigns textTransform.position, a world-space value the engine has to convert through the parent hierarchy into a local one. A moment later the same pass reads textTransform.anchoredPosition, which goes back into the engine for the result of that conversion. That makes two engine calls and a space conversion per frame to move a label along a straight line.

The second cost comes once per tip rather than per frame. All three category routines end with Debug.LogError(tipsText.preferredWidth). That boxes a float, formats it and, under the usual log settings, captures a stack trace, only to report a number that nothing uses. It also marks a perfectly normal event as an error. The ticker cycles endlessly, so this repeats for the whole time it is up. It reads like leftover debugging, and I want it gone from all three routines, since leaving one would keep the cost for that category.

The read-back exists because the loop works in two spaces. It moves the text in world units but compares the anchored x with minus half the width. Under a parent whose transform holds still, the relation between the two is linear: the anchored position is a fixed origin plus a fixed step times the world x. So I can measure that origin and step once when a tip starts and then do the whole loop in anchored space, where a single assignment both moves the text and gives me the value to compare.

To measure, I put the text at world x = 0 with its current y and z, read anchoredPosition as scrollOrigin, and ask the parent to turn Vector3.right into its own space with InverseTransformVector for scrollStep. Keeping the step as a Vector2 means a parent rotated in the plane is still followed correctly. The temporary placement at zero never reaches the screen, because TextRoutine goes straight on to its first pass and writes the real starting position before it yields. The y and z that startPostion used to carry are now read inside this measurement, so the category routines no longer need to capture a position.

A smaller option is to convert only the stopping point into a world x and keep writing position. That drops the read but keeps the world conversion on every write, and it breaks more awkwardly if the parent is rescaled. Moving the scroll into Update would change when in the frame the text moves and would still need the same conversion. I also leave scrollSpeed being read on every pass, because it is a public field that someone may well tune in the inspector while the ticker runs, and reading it costs almost nothing.

Take a tip 600 wide under a parent scaled by 1.25, with the anchored x at zero when the world x is zero. At present the first pass has scrollPosition at -58, writes a world x of 58, and reads back an anchored x of 46.4. With the measured values, scrollStep.x is 0.8 and the first pass assigns 46.4 directly. The same pixel position comes out, without the read.

Further along, at a scrollPosition of 300 the world x is -300 and the anchored x is -240 in both versions, which is not below -300, so scrolling goes on. At 380 the anchored x is -304 either way, the flag is cleared and SelectTips runs. The order within a pass also holds: the text is placed, scrollPosition advances, and the check looks at the position just placed, not the advanced one. Rounding could differ in the last digits, so a value sitting almost exactly on the limit might stop one frame earlier or later, which I accept.

The remainder by width stays on the world x, so wrapping behaves as it does today. That includes an oddity: with a zero origin and a parent scale of 2, the anchored x never gets below half the width before the remainder wraps it back to zero, so the tip loops. That is a question about the stopping rule rather than about speed, and I leave it alone.

The real trade-off is a parent that moves, or a canvas that rescales, partway through a tip. Now the world x is re-imposed every frame; afterwards the text keeps its course relative to the parent until the next tip measures again. For a menu ticker that seems reasonable. The measurement also relies on the text having a parent, which a canvas label probably always does. Whether the header animation scales an ancestor of the text still needs checking in the scene, since a measurement taken mid-animation would go stale.

MainMenuController calls SelectTips with no arguments, and that call stays as it is. A play mode test should pin the first anchored position for a parent with a scale other than one, a position midway, the crossing of the half-width limit that brings in the next tip, and an unchanged world y throughout. It should also confirm that a tip from each category starts without an error in the console.

@@ -18,7 +18,12 @@
     public RectTransform textTransform;
     public float scrollSpeed;
     public Animator headerAnimator;
-    Vector3 startPostion;
+    /// <summary>
+    /// Anchored position of the text at world x = 0, and the anchored distance covered by one world
+    /// unit along x. Measured once per tip, so scrolling needs no world space conversion per frame.
+    /// </summary>
+    Vector2 scrollOrigin;
+    Vector2 scrollStep;
     bool isStartMovingText;
 
     /// <summary>
@@ -64,12 +69,8 @@
         headerAnimator.SetTrigger(IN);
         yield return Waitings.END_OF_FRAME;
         tipsText.text = generalTipList[Random.Range(0, generalTipList.Length)];
-        // The start position is taken after the new text is set; its y and z are kept fixed while
-        // x scrolls.
-        startPostion = textTransform.position;
         isStartMovingText = true;
         StartCoroutine(TextRoutine());
-        Debug.LogError(tipsText.preferredWidth);
     }
     IEnumerator BowlingTipsRoutine()
     {
@@ -80,10 +81,8 @@
         headerAnimator.SetTrigger(IN);
         yield return Waitings.END_OF_FRAME;
         tipsText.text = bowlingTipList[Random.Range(0, bowlingTipList.Length)];
-        startPostion = textTransform.position;
         isStartMovingText = true;
         StartCoroutine(TextRoutine());
-        Debug.LogError(tipsText.preferredWidth);
     }
     IEnumerator BattingTipsRoutine()
     {
@@ -94,26 +93,41 @@
         headerAnimator.SetTrigger(IN);
         yield return Waitings.END_OF_FRAME;
         tipsText.text = battingTipList[Random.Range(0, battingTipList.Length)];
-        startPostion = textTransform.position;
         isStartMovingText = true;
         StartCoroutine(TextRoutine());
-        Debug.LogError(tipsText.preferredWidth);
+    }
+
+    /// <summary>
+    /// Places the text at world x = 0, keeping its y and z, and measures how world x maps to the
+    /// anchored position. The caller must set the real position before the frame is drawn.
+    /// </summary>
+    void MeasureScrollPath()
+    {
+        Vector3 startPosition = textTransform.position;
+        textTransform.position = new Vector3(0, startPosition.y, startPosition.z);
+        scrollOrigin = textTransform.anchoredPosition;
+        scrollStep = textTransform.parent.InverseTransformVector(Vector3.right);
     }
 
     IEnumerator TextRoutine()
     {
         // The width is read once, from the preferred width of the tip just set.
         float width = tipsText.preferredWidth;
+        float stopPosition = -(width / 2);
         float scrollPosition = -58;
+        MeasureScrollPath();
         while (isStartMovingText)
         {
-            // x starts at 58 and falls as scrollPosition grows. C# % keeps the dividend's sign, so
-            // x runs from 0 to -width and wraps back to 0 each time scrollPosition passes a
-            // multiple of width.
-            textTransform.position = new Vector3(-scrollPosition % width, startPostion.y, startPostion.z);
+            // World x starts at 58 and falls as scrollPosition grows. C# % keeps the dividend's
+            // sign, so x runs from 0 to -width and wraps back to 0 each time scrollPosition passes
+            // a multiple of width.
+            float worldX = -scrollPosition % width;
+            // The anchored position is computed here, so it is never read back from the transform.
+            Vector2 textPosition = scrollOrigin + scrollStep * worldX;
+            textTransform.anchoredPosition = textPosition;
             // Moves 7 times scrollSpeed units per second.
             scrollPosition += scrollSpeed * 7 * Time.deltaTime;
-            if (textTransform.anchoredPosition.x < -(width / 2))
+            if (textPosition.x < stopPosition)
             {
                 // Clearing the flag lets this loop end, and SelectTips starts the next tip, whose
                 // routine sets the flag again before it scrolls.
